The example fills the kernel's flat list with all six nodes, but nothing ever reads it. The only output is the indented tree walked from MediaItems. So the example shows half of what it builds, and there is no quick way to see, node by node, whether marking the folder reached everything. I would like an opt-in command-line switch, `--flat`, that prints the flat list in its stored order instead of the tree. Each line should show the node's kind and its checked mark, and a final line should count the checked nodes. Running with no arguments must print exactly what it prints today.

Today Main builds a folder, a movie, a series, one season and two episodes. It joins them through ContentItems, Seasons and Episodes, and registers them with the kernel in two ways. The folder alone goes into MediaItems, and all six nodes go into FlatListOfMediaItems in tree order. It then sets IsCheckedForUpdate on the folder and hands each root in MediaItems to Print. Print recurses through the three child collections and writes the name, two spaces of indent per level, and an x for checked nodes. FlatListOfMediaItems is filled and then never looked at. The kernel comment even describes the two views, but only one of them is ever shown.

That matters because of the comment on the IsCheckedForUpdate line. It says the mark is set on the folder alone and is expected to cascade to every node below it. The tree output does show that, but only indirectly: the reader has to scan indented lines and count brackets. A flat listing with a tally states the outcome in one line. It also exercises the second view the kernel holds, so the example finally demonstrates both registrations it performs.

I want a switch rather than a second listing printed after the tree. Printing both every time would change the output of a plain run, and the task asks that a run without arguments stays byte-for-byte as it is. So Main takes `string[] args` and looks for `--flat`. Once all nodes are built and the folder is marked, it either calls a new PrintFlat or runs the existing loop over kernel.MediaItems unchanged.

An unknown argument could simply be ignored. But a typo such as `-flat` would then quietly print the tree, and the user might think the flat mode is broken. I refuse anything other than `--flat`: a message naming the argument and a one-line usage go to Console.Error, and Main returns before building anything. The check runs first, so nothing is constructed for a run that will be rejected. Passing `--flat` twice is harmless, because it just sets the same flag again.

PrintFlat walks kernel.FlatListOfMediaItems with a foreach that casts each element to MediaItemBaseEntity, the same cast Print uses for children. The collection supports Add here and is probably enumerable like MediaItems, which the existing code already walks with foreach. For each node it writes the kind, padded to seven characters, then the name and the same `[x]` or `[ ]` mark that Print uses. That way the two modes read alike. It counts nodes and checked nodes as it goes, rather than relying on a Count member, and ends with a line of the form "3 of 6 checked for update".

The kind comes from a small KindOf helper. It tests the five concrete types this file constructs, FolderMediaItem, MovieMediaItem, SerieMediaItem, SeasonMediaItem and EpisodeMediaItem, and returns folder, movie, series, season or episode. Anything else falls back to item, mirroring Print's comment that other types have no children. I use `is` checks rather than the engine's Entity enum because the entities in hand are UI types. Also, the file only ever touches Entity values when creating Items, never reads them back from an entity. "episode" is the longest label at seven characters, which is why the padding is seven, so the names line up.

As an example, with no arguments the loop over MediaItems runs as before. The first line is "Movies and series [x]", since the folder is explicitly checked. It is followed by the movie at two spaces of indent, the series at two, the season at four and the two episodes at six. With `--flat`, the output has six lines in the order folder, movie, serie, season, episode one, episode two. The first is "folder  Movies and series [x]". The others carry whatever names CopyToMediaUiEntity set, probably the Titles such as "The Long Road" and "Episode 1". The last line reads "6 of 6 checked for update" if the cascade holds. If it stopped at the folder, it would read "1 of 6 checked for update".

With an argument like `--tree`, the program writes "Unknown argument: --tree" and "Usage: Program [--flat]" to the error stream and prints nothing on standard output.

Comments need to follow the behaviour. The file header currently ends by saying the tree is printed from the roots down; it should say the flat list is printed instead under `--flat`. The class summary says the program prints the tree, and it should mention the alternative. The kernel comment names Print as the walker of MediaItems and should also say that PrintFlat lists FlatListOfMediaItems. Print's own doc stays accurate as it is.

A test for this should run Main with `--flat` and check three things: there are six node lines, their order matches the order in which the file adds them to the flat list, and the closing tally matches the number of lines bearing an x. It should also pin that an empty argument array yields output identical to the tree printed today, and that an unrecognised argument produces the usage line and no standard output.

@@ -3,7 +3,8 @@
  * the series holding one season of two episodes. Each node is filled from an engine Item through
  * CopyToMediaUiEntity. Each node is also linked into its parent's child collection. The kernel
  * gets the folder as its only root in MediaItems, and every node in FlatListOfMediaItems. Only the
- * folder is then marked for update, and the tree is printed from the roots down.
+ * folder is then marked for update, and the tree is printed from the roots down. Run with --flat to
+ * print the flat list instead, in its stored order, with each node's kind and a count of checked nodes.
  */
 using System;
 using MetaVideoEditorEvolved.UI;
@@ -14,14 +15,30 @@
 {
     /// <summary>
     /// Copies engine items into entities, joins them into a display model, checks the folder for
-    /// update and prints the tree.
+    /// update and prints the tree, or the flat list when run with --flat.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Only --flat is understood; anything else is refused rather than silently ignored.
+            bool flat = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--flat")
+                {
+                    flat = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: {0}", arg);
+                    Console.Error.WriteLine("Usage: Program [--flat]");
+                    return;
+                }
+            }
+
             // Holds two views of the same nodes: the roots in MediaItems, which Print walks, and
-            // every node in FlatListOfMediaItems.
+            // every node in FlatListOfMediaItems, which PrintFlat lists.
             var kernel = new KernelEntity();
 
             var folder = new FolderMediaItem();
@@ -65,9 +82,16 @@
             // through the child collections.
             folder.IsCheckedForUpdate = true;
 
-            foreach (var item in kernel.MediaItems)
+            if (flat)
             {
-                Print(item, 0);
+                PrintFlat(kernel);
+            }
+            else
+            {
+                foreach (var item in kernel.MediaItems)
+                {
+                    Print(item, 0);
+                }
             }
         }
 
@@ -100,5 +124,54 @@
                 Print(child, depth + 1);
             }
         }
+
+        /// <summary>
+        /// Lists every node of the kernel's flat list in its stored order, one per line, with its
+        /// kind and the same x mark as Print, then a line counting the checked nodes.
+        /// </summary>
+        private static void PrintFlat(KernelEntity kernel)
+        {
+            int total = 0;
+            int checkedCount = 0;
+            foreach (MediaItemBaseEntity item in kernel.FlatListOfMediaItems)
+            {
+                Console.WriteLine("{0,-7} {1} [{2}]", KindOf(item), item.Name, item.IsCheckedForUpdate ? "x" : " ");
+                total++;
+                if (item.IsCheckedForUpdate)
+                {
+                    checkedCount++;
+                }
+            }
+            Console.WriteLine("{0} of {1} checked for update", checkedCount, total);
+        }
+
+        /// <summary>
+        /// Names the kind of a node for the flat listing; types other than the five built here
+        /// show as item.
+        /// </summary>
+        private static string KindOf(MediaItemBaseEntity item)
+        {
+            if (item is FolderMediaItem)
+            {
+                return "folder";
+            }
+            if (item is MovieMediaItem)
+            {
+                return "movie";
+            }
+            if (item is SerieMediaItem)
+            {
+                return "series";
+            }
+            if (item is SeasonMediaItem)
+            {
+                return "season";
+            }
+            if (item is EpisodeMediaItem)
+            {
+                return "episode";
+            }
+            return "item";
+        }
     }
 }
